The hero portrait on the login screen is supposed to avoid heroes 12 and 15, but today it only draws a second time when it hits one of them, and the second draw is used even if it is 12 or 15 again. So those heroes still show up now and then. The same hero can also appear again the next time the player comes back to the login screen, so the showcase feels stuck. The portrait should never show those two heroes and never repeat the hero from the previous open. Diamonds, buttons and music should work as they do now.

Right now Awake picks the portrait inline. It calls BattleFuncion.GetRandom(1, 17). If the result is 15 or 12, it calls it once more and takes that second value with no further check. It then looks up the HeroConfig for the id, sets the texture on Grid/hero/Texture, and colours Grid/hero/light from BattleConfig.heroColor[id]. The comment above the reroll states the flaw directly: a second 15 or 12 is used as is. So a hidden hero is not excluded. It is only made less likely.

Take one example. If the draw returns 15 and then 15 again, the current lines show hero 15. If it returns 12 and then 15, they show hero 15. The intent is plainly that these two never appear, and the single reroll cannot promise that. The second problem is repetition. LoginUI is a shared singleton: UILogicManager maps the LoginUI entry to LoginUI.Instance, and screens such as GameSetUI call LoginUI.Instance.Open() to come back. Each return probably runs Awake again and draws a fresh id, with no memory of the last one. If the first open shows hero 4 and the next draw returns 4, the player sees hero 4 again.

I want one place that decides the showcase hero under two rules. The id must not be in the hidden set, and it must not be the id shown on the previous open. The instance is shared, and bfirstopen already relies on that to remember state between opens. So I can keep the last shown id as an instance field next to bfirstopen, and it will live across opens in the same way. Ids start at 1, so I initialise it to 0 and the first pick is never blocked by it.

Awake gets shorter. Everything from the first GetRandom call through the heroColor line is replaced by one call that picks an id and applies the texture and colour. Applying the portrait moves into a method of its own, because the id now comes from a selection routine rather than two inline draws. The texture and light lines stay the same apart from their new place. The method also records the id after applying it. The heroColor comment moves with them, and its wording changes from "the draw" to "the pick", because the id now comes from the selection routine. The requirement it states still holds.

For the pick, I could keep the structure the code already suggests and chain more rerolls, a third check, a fourth, and so on. That only lowers the odds again and says nothing about repeats. A proper loop does the job. It keeps drawing with the same bounds as today until an id passes both rules, up to a fixed number of draws. The cap matters because the routine runs on screen open and must never spin forever, however the random source behaves. With 32 draws and only two hidden ids plus one previous id, running out is practically impossible, but the code should still return something well defined if it happens.

The fallback is where I have to be careful about the range. I do not know for certain whether GetRandom's upper bound is inclusive or exclusive. I would rather not build a candidate list and index into it, because that would depend on exactly that detail. The retry loop calls GetRandom with the same two numbers as today, so the ids it can return are exactly the ids the old code could return. The heroColor table, which must have an entry for each of those, is therefore never asked for an id it could not get before. The fallback scans upward from the lower bound, and only over ids below the upper bound, so its result is also one the draw can produce whichever way the bound works. Among ids 1 to 16 at most three are rejected, so the scan always finds one. The last return of the lower bound is only a safety net for the compiler.

I take the bounds and the hidden ids out of the literals. The hidden ids become a static readonly array, because they are a fixed rule of the showcase and the allow check reads them in a loop. Adding another hidden hero later then means changing one array instead of extending an if condition. The bounds become constants named for the showcase, so the retry loop and the fallback scan cannot drift apart. The draw cap is a constant too, with a comment saying why it exists. The header comment says Awake "shows a random hero icon". I extend that sentence to say the icon is never a hidden hero and never the same one twice in a row, so the comment stays true.

The allow check comes first on the previous id, then walks the hidden array. I keep it as a plain loop over the array rather than reaching for LINQ. The code otherwise avoids extra usings, and the array is two elements long. The check is a separate method so that the retry loop and the fallback scan apply exactly the same rule.

Now the two examples under the new lines. On the first open, lastHeroId is 0. If the draws come out 15, 15, then 4, the first two are rejected as hidden and hero 4 is shown. lastHeroId becomes 4. On the next open, if the draws come out 4 and then 9, the 4 is rejected as a repeat and hero 9 is shown. The old code would have shown 15 in the first case and 4 again in the second.

Ordering inside Awake does not change. The portrait is still set after the gold-change registration and the first updateDiamond call, and before the login music starts and the mask is activated. The new method runs from Awake after base.Awake, where mono and transform are already bound, just as the inline code did. Nothing the rest of the program touches changes: Open, the Instance property, the click wiring, the paths the tests tap (Grid/new and Grid/card), and the TR/Panel/Button path that CardUI and ChengJiuUI read for their fly-to animation. The unused clickindex and clicktime fields stay where they are. One thing to keep in mind is that GetHeroData was never checked for null here. The new lines treat its result the same way, since every id they can return was already reachable before.

A test should open the login screen many times in a row, read back which hero is shown, and check two things. The id is never 12 or 15, and it never equals the id from the previous open. A second test could drive the random source so it keeps returning a hidden id. It should confirm that the screen still opens and shows the first allowed id from the bottom of the range, which proves the draw cap and the fallback work together.

@@ -1,8 +1,9 @@
 /*
  * Runs the login screen; opening it also opens the pop-word panel. Awake wires the menu buttons to
  * the panels they open, loads or initialises the saved game data once, shows the diamond count and
- * keeps it current through the gold-change event. It also shows a random hero icon and starts the
- * login music. Destroy removes the event subscription that Awake adds.
+ * keeps it current through the gold-change event. It also shows a random hero icon, never one of the
+ * hidden heroes and never the same hero twice in a row, and starts the login music. Destroy removes
+ * the event subscription that Awake adds.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     static private LoginUI _instance;
     private int clickindex;
     private float clicktime;
+    // Heroes that are never picked for the login showcase.
+    static private readonly int[] hiddenHeroIds = { 12, 15 };
+    // Bounds passed to the random draw; every id it can return needs an entry in heroColor.
+    private const int showcaseMinId = 1;
+    private const int showcaseMaxId = 17;
+    // Draws tried before falling back to a scan for the first allowed id.
+    private const int showcaseMaxDraws = 32;
     static public LoginUI Instance
     {
         get
@@ -62,18 +70,7 @@
         // arrives.
         updateDiamond(null);
 
-        int id = BattleFuncion.GetRandom(1, 17);
-        // Ids 15 and 12 get one reroll only; the second draw is used as is, even if it is 15 or 12
-        // again.
-        if (id == 15 || id == 12)
-        {
-            id = BattleFuncion.GetRandom(1, 17);
-        }
-        HeroConfig hero = Singleton<DataManager>.Instance.GetHeroData(id);
-        mono.SetUITexture(transform.Find("Grid/hero/Texture").gameObject.GetComponent<UITexture>(), hero.Icon);
-        // heroColor is indexed by the same id, so it needs an entry for every id the draw can
-        // return.
-        transform.Find("Grid/hero/light").gameObject.GetComponent<UISprite>().color = BattleConfig.HexToColor(BattleConfig.heroColor[id]);
+        ShowRandomHero();
 
         AudioTools.PlayMusic("bgm_login_soundpkg", 0.3f);
 
@@ -88,6 +85,54 @@
             return;
         }
         transform.Find("TR/Panel/Button/Label").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.GetDiamond().ToString();
+    }
+    void ShowRandomHero()
+    {
+        int id = PickShowcaseHeroId();
+        HeroConfig hero = Singleton<DataManager>.Instance.GetHeroData(id);
+        mono.SetUITexture(transform.Find("Grid/hero/Texture").gameObject.GetComponent<UITexture>(), hero.Icon);
+        // heroColor is indexed by the same id, so it needs an entry for every id the pick can
+        // return.
+        transform.Find("Grid/hero/light").gameObject.GetComponent<UISprite>().color = BattleConfig.HexToColor(BattleConfig.heroColor[id]);
+        lastHeroId = id;
+    }
+    int PickShowcaseHeroId()
+    {
+        // Draw again until the id is neither hidden nor the one shown last time. The number of
+        // draws is capped so a bad run of luck cannot stall the screen.
+        for (int i = 0; i < showcaseMaxDraws; i++)
+        {
+            int id = BattleFuncion.GetRandom(showcaseMinId, showcaseMaxId);
+            if (IsShowcaseAllowed(id))
+            {
+                return id;
+            }
+        }
+        // Fallback: the first allowed id from the bottom of the range. Only ids below
+        // showcaseMaxId are scanned, so the result stays inside the range the draw uses.
+        for (int id = showcaseMinId; id < showcaseMaxId; id++)
+        {
+            if (IsShowcaseAllowed(id))
+            {
+                return id;
+            }
+        }
+        return showcaseMinId;
+    }
+    bool IsShowcaseAllowed(int id)
+    {
+        if (id == lastHeroId)
+        {
+            return false;
+        }
+        for (int i = 0; i < hiddenHeroIds.Length; i++)
+        {
+            if (hiddenHeroIds[i] == id)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
 
@@ -122,4 +167,7 @@
         Singleton<GameEventMgr>.Instance.UnRegisterEvent(BattleConfig.GoldChange_event, updateDiamond);
     }
     bool bfirstopen = true;
+    // Hero shown by the previous open; like bfirstopen it lives on the shared instance. 0 means
+    // none yet, since hero ids start at 1.
+    int lastHeroId = 0;
 }
